A payment reference of type SCOR is accepted today as soon as it has between 1 and 25 letters or digits, so a mistyped creditor reference passes validation while a mistyped QR reference is caught by its check digit. Its display form is also wrong: it is grouped in fives from the end, not in the fours that creditor references are printed in. SCOR references should be valid only if they are real ISO 11649 references with correct check digits, in either letter case, and should display in groups of four from the start. Other types must validate and display as before.

The SCOR type stands for a creditor reference, which ISO 11649 defines precisely: the letters RF, two check digits, then the issuer's own part of up to 21 characters. The present branch for `CREDITOR_REFERENCE_TYP` knows none of this. It adds a broken rule only when the length is 0 or above `CREDITOR_REFERENCE_MAX_LENGTH`, which is 25. Anything in between is fine as far as this class is concerned.

That is out of step with the QR reference. The header comment describes QRR as exactly 27 characters passing `ESRFunc.Modulo10`, so a single wrong digit there is reported. The creditor reference carries check digits for the same purpose, and they are ignored. The result is a payment that looks valid here and can only fail later, probably at the bank, or reach a creditor who cannot match it.

A concrete case shows the gap. RF18539007547034 is a correct reference. Swap the last two digits and it becomes RF18539007547043. Both have 16 characters, so both pass today. Even the text ABC passes as SCOR, because its length is 3.

The standard's check moves the first four characters to the end, reads each letter as a number from A = 10 to Z = 35, and takes the whole modulo 97; the remainder must be 1. For the good value the number is 539007547034271518, and the remainder is 1. For the swapped value it is 539007547043271518, and the remainder is 50, so `IsCreditorReference` returns false and the branch adds `REFERENCE`. ABC never gets as far as the arithmetic, because it is not longer than the four-character header.

I could try to express more of this in the regex that `InitializeRules` builds, but a regex cannot do the check digits, and that rule does not know the reference type. It serves all types at once, as its comment says: 27 digits, or 0 to 25 letters and digits. Requiring RF there would affect the other types. The per-type branch in `GetBrokenRules` is where the type is known, so the structure check belongs there, and the regex stays as it is.

I also do not want to lean on `ESRFunc` for this. The only routine I know from it is a modulo 10 check, which is a different scheme. Modulo 97 over a short string is a small loop, and keeping the running remainder after each character means no big-number type is needed: the largest intermediate value is 96 times 100 plus 35, which fits easily in an `int`. A private helper, `Modulo97`, keeps that separate from the structural test.

Letter case needs a decision. A reference typed as rf18539007547034 may well pass today, and the algorithm has no separate values for lower-case letters. Rejecting it would punish input that is unambiguous, so the check works on an upper-case copy. The stored `Reference` is not altered, which matters because its value probably goes into the QR code text as it stands, and a validation pass has no business rewriting data.

The lengths fall out of the structure. A header without an issuer part, such as RF74, is not a reference, so the value must be longer than `CREDITOR_REFERENCE_HEADER_LENGTH`. The shortest valid form has five characters: RF741 gives 1271574, whose remainder is 1. The upper bound of 25 stays and is still read from the same constant, so the comment on the shared lengths has to mention the new reader of that constant. Positions three and four must be digits; I test for plain 0 to 9 and not with the Unicode-wide test, since other digit characters would give nonsense in the subtraction. Any character that is neither a digit nor A to Z makes `Modulo97` return -1, which can never equal 1.

One small leniency remains. Since the test is a remainder of 1, check digits that differ by 97, such as 02 and 99, are equivalent to it, although a generator following the usual formula only produces 02 to 98. Most validators accept the same, and tightening it would gain nothing against typing errors, so I leave it.

The second half of the problem is the display. `FormattedReference` reverses the characters, partitions in fives and reverses the groups again, so the count runs from the last character whatever the type. For a 27-digit QR reference that is right: 210000000003139471430009017 gives 21 00000 00003 13947 14300 09017. For the creditor reference above it gives R F1853 90075 47034, which splits the RF prefix and bears no resemblance to the printed form. Counting in fours from the start gives RF18 5390 0754 7034.

So the property chooses by `ReferenceType`. SCOR goes to `GroupFromStart` with a size of four, and everything else goes to `GroupFromEnd` with five, which holds the present expression unchanged apart from taking the size as a parameter. Any leftover characters of a creditor reference then form a short last group: 25 characters give six groups of four and one of a single character. Null and empty references still skip the grouping, because the surrounding condition is kept. I choose by type and not by a leading RF, since the type is what the record declares, and guessing from content could change the display of values under other types.

The formatted text reaches the payment dialogs and the QR invoice model, so those will show the new grouping for SCOR, which is the intent. The create dialog strips spaces before it stores a reference, so different positions for the spaces do no harm there. Code that reads `Reference` directly gets the raw value as before. The stricter validation is a real change for callers: a scanned or entered SCOR code with a bad reference now reports a violation on `Reference`, where it used to report none. That uses the existing violation name, so whatever reacts to a broken reference should react here too, though the exact wording a user sees still has to be checked.

Several comments would become false or incomplete. The header says SCOR needs 1 to 25 characters and that the display is always in fives. The note in `InitializeRules` should say that wrong check digits also get through the regex and are settled by the per-type checks, and the description above `GetBrokenRules` should mention the check digits.

Tests should pin down RF18539007547034 as valid in both cases, the swapped version as broken, and ABC, RF74 and an empty reference as broken for SCOR, with RF741 as the shortest accepted form. A value with a wrong prefix and one with a letter among the check digits belong there too. For the display, they should check the grouping in fours for SCOR, a 25-character value with its single trailing character, the unchanged 27-digit QR grouping, and the empty string for an empty reference.

@@ -1,8 +1,9 @@
 /*
  * Holds a payment's reference type and reference, checks both against a regex rule set built once
- * and shared by all instances, then cross-checks the pair: SCOR needs 1 to 25 characters, QRR
- * exactly 27 characters passing ESRFunc.Modulo10, and NON an empty reference. FormattedReference
- * gives the reference split into space-separated groups of five for display.
+ * and shared by all instances, then cross-checks the pair: SCOR needs an ISO 11649 creditor
+ * reference (RF, two check digits, 1 to 21 further characters, modulo 97), QRR exactly 27
+ * characters passing ESRFunc.Modulo10, and NON an empty reference. FormattedReference gives the
+ * reference split by spaces for display: groups of four for SCOR, groups of five otherwise.
  */
 using ZalroRix.Shared.SwissQRCode;
 using System.Collections.Generic;
@@ -24,15 +25,29 @@
         public const string REFERENCE = "Reference";
 
         public const string CREDITOR_REFERENCE_TYP = "SCOR";
+        /// <summary>
+        /// Every creditor reference (ISO 11649) starts with these letters, then two check digits.
+        /// </summary>
+        public const string CREDITOR_REFERENCE_PREFIX = "RF";
         public const string QR_REFERENCE_TYPE = "QRR";
         public const string NO_REFERENCE_TYPE = "NON";
         /// <summary>
         /// These lengths feed both the Reference regex in InitializeRules and the per-type length
-        /// checks in GetBrokenRules, so changing one changes both.
+        /// checks in GetBrokenRules and IsCreditorReference, so changing one changes both.
         /// </summary>
         public const int CREDITOR_REFERENCE_MAX_LENGTH = 25;
         public const int QR_REFERENCE_LENGTH = 27;
         public const int MAX_UNSTRUCTURED_MSG_LINE_LENGTH = 60;
+        /// <summary>
+        /// Length of the prefix plus the two check digits. The issuer's own part follows and needs
+        /// at least one character.
+        /// </summary>
+        public const int CREDITOR_REFERENCE_HEADER_LENGTH = 4;
+
+        //Group sizes used by FormattedReference
+
+        private const int CREDITOR_REFERENCE_GROUP_SIZE = 4;
+        private const int DEFAULT_GROUP_SIZE = 5;
 
         //-----Class Members
 
@@ -53,20 +68,19 @@
             set { SetProperty(REFERENCE, value); }
         }
 
+        /// <summary>
+        /// The reference in space-separated groups: a creditor reference in fours counted from the
+        /// start, any other reference in fives counted from the end.
+        /// </summary>
         public string FormattedReference
         {
             get
             {
                 if (!string.IsNullOrEmpty(Reference))
                 {
-                    // Reversing the characters before Partition(5) and the groups after it makes
-                    // the grouping count from the last character, so a short group, if any, falls
-                    // at the front.
-                    return string.Join(" ", Reference.ToArray().Reverse().Partition(5).Reverse().Select((r) =>
-                    {
-                        r.Reverse();
-                        return new string(r.ToArray());
-                    }));
+                    return ReferenceType == CREDITOR_REFERENCE_TYP
+                        ? GroupFromStart(Reference, CREDITOR_REFERENCE_GROUP_SIZE)
+                        : GroupFromEnd(Reference, DEFAULT_GROUP_SIZE);
                 }
 
                 // A null or empty reference yields an empty string rather than null.
@@ -94,8 +108,8 @@
                 singletonGroupRule = new GroupRule(this.GetType().Name, isOptional: false);
                 singletonGroupRule.AddPropertyRule(REFERENCE_TYPE, RegexPatterns.REFERENCE_TYPE, isOptional: false);
                 // The anchors wrap the whole alternation: the value is either exactly 27 digits or
-                // 0 to 25 letters and digits, so an empty reference passes here and the per-type
-                // checks decide.
+                // 0 to 25 letters and digits, so an empty reference or one with wrong check digits
+                // passes here and the per-type checks decide.
                 singletonGroupRule.AddPropertyRule(REFERENCE, $"^({RegexPatterns.GetNumeric(QR_REFERENCE_LENGTH, includeStartAndEnd: false)}|{RegexPatterns.GetAlphaNumeric(0, CREDITOR_REFERENCE_MAX_LENGTH, includeStartAndEnd: false)})$", isOptional: true);
             }
         }
@@ -103,7 +117,8 @@
         //Name: GetBrokenRules
         //Description: This method will perform the standard validation on the properties of this group
         //and also perform additional validation to ensure that the reference type, reference length
-        //and references structure are all consistent.
+        //and references structure are all consistent. This includes the check digits of a creditor
+        //reference and of a QR reference.
         protected override List<string> GetBrokenRules()
         {
             // Extra checks run only when the regex pass flagged neither property, so REFERENCE is
@@ -116,7 +131,9 @@
             { 
                 if (ReferenceType == PaymentReference.CREDITOR_REFERENCE_TYP)
                 {
-                    if (Reference.Length == 0 || Reference.Length > PaymentReference.CREDITOR_REFERENCE_MAX_LENGTH)
+                    // The regex knows neither the RF prefix nor the check digits, so the whole
+                    // structure is tested here.
+                    if (!IsCreditorReference(Reference))
                     {
                         result.Add(REFERENCE);
                     }
@@ -142,6 +159,80 @@
             }
             return result;
         }
+
+        //Name: IsCreditorReference
+        //Description: This method will check that a reference is a creditor reference as defined by
+        //ISO 11649: prefix, two check digits and at least one further character.
+        private static bool IsCreditorReference(string reference)
+        {
+            if (reference.Length <= CREDITOR_REFERENCE_HEADER_LENGTH || reference.Length > CREDITOR_REFERENCE_MAX_LENGTH)
+            {
+                return false;
+            }
+
+            // Letters count the same in either case, so the checks run on an upper-case copy.
+            string normalized = reference.ToUpperInvariant();
+            string header = normalized.Substring(0, CREDITOR_REFERENCE_HEADER_LENGTH);
+
+            if (header.Substring(0, CREDITOR_REFERENCE_PREFIX.Length) != CREDITOR_REFERENCE_PREFIX
+                || !header.Skip(CREDITOR_REFERENCE_PREFIX.Length).All(IsDigit))
+            {
+                return false;
+            }
+
+            // The check digits are right if the reference, with its header moved to the end,
+            // leaves a remainder of 1.
+            return Modulo97(normalized.Substring(CREDITOR_REFERENCE_HEADER_LENGTH) + header) == 1;
+        }
+
+        //Name: Modulo97
+        //Description: This method will return the remainder modulo 97 of a text of digits and
+        //upper-case letters, reading A to Z as 10 to 35, or -1 if it holds any other character.
+        private static int Modulo97(string value)
+        {
+            int remainder = 0;
+            foreach (char c in value)
+            {
+                if (IsDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    // A letter stands for two digits, hence the factor of 100.
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return remainder;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        //Name: GroupFromStart
+        //Description: This method will split a reference into groups counted from the first
+        //character, so a short group, if any, falls at the end.
+        private static string GroupFromStart(string reference, int groupSize)
+        {
+            return string.Join(" ", reference.AsEnumerable().Partition(groupSize).Select((r) => new string(r.ToArray())));
+        }
+
+        //Name: GroupFromEnd
+        //Description: This method will split a reference into groups counted from the last
+        //character, so a short group, if any, falls at the front.
+        private static string GroupFromEnd(string reference, int groupSize)
+        {
+            // Reversing the characters before Partition and the groups after it makes the grouping
+            // count from the last character.
+            return string.Join(" ", reference.ToArray().Reverse().Partition(groupSize).Reverse().Select((r) =>
+            {
+                r.Reverse();
+                return new string(r.ToArray());
+            }));
+        }
         #endregion
     }
 }
